The attachment editor panel can show state that does not belong to its current attachment. After a reset, the old file name, tooltips and button states stay on the panel although nothing is loaded. The same happens when a selection is rejected, and a freshly created panel starts with usable buttons before anything is loaded.

The label, tooltips and buttons should match the attachment after creation, load, reset, a rejected selection and every attempt to assign a file, failed ones included. The buttons should also match it after read-only is switched. Rejected selections must still raise the same exceptions but leave the panel empty.

The panel keeps one field, attachment, and several things derived from it: the file name label, two tooltips and the states of three buttons. The derived part is only brought up to date at the end of LoadEntities and, in part, after a successful file assignment or a read-only switch. Every other path that touches the field or the buttons leaves the rest as it is, and that is the root of the problem.

Reset is the plainest case. It sets attachment to null and does nothing else, and its own summary says that the label and button states remain until the next LoadEntities call. A user can therefore look at a panel that names a file and offers buttons for it while the editor holds nothing. The click handlers probably use the attachment directly, so a click in that state most likely ends in an exception.

Take an attachment whose FileName is "site plan.pdf" and whose Hash is "a1b2". After loading, the label reads "site plan.pdf", the view button is visible and the copy button is enabled. When Reset runs under the present lines, all three stay exactly so, although attachment is null. With the new lines the label becomes empty, viewContentButton.Visible becomes false and copyLinkButton.Enabled becomes false, because both conditions in UpdateButtons begin with attachment != null.

The second gap is in LoadEntities. A list whose count is not one goes to the else branch and throws NotSupportedException before the field is assigned and before the label is refreshed. If "site plan.pdf" is loaded and a list of two entities arrives, the present code throws and keeps "site plan.pdf" both on screen and in the field. If the host survives the exception, the panel goes on working on an attachment that is no longer the selection.

I want the rejected case to end in the empty state while callers still get the same exception with the same message. Dropping the old attachment first and refreshing in a finally block does this. For the list of two, the field is null when the exception leaves the method, and the label is empty. An empty list behaves in the same way, and so does a single entity that fails the cast to Attachment, which still raises its cast exception.

I considered clearing the whole panel up front and then showing the new attachment. That would refresh twice on every normal load, hiding the view button and showing it again, and it could disable a button that has the keyboard focus. With the finally block the controls are touched once per call, whichever way the method ends. A null list returns early and still passes through the refresh, so it clears the panel as it does now.

The constructor has the same weakness at the other end. It builds the controls, registers the description caption and draws the images, but never applies the rules for an editor with nothing loaded. Until the first LoadEntities call, the buttons are probably just as the layout code creates them, visible and enabled. Running the same refresh as the last step of construction gives the panel its empty state from the start. It has to come after InitializeComponent, because the controls do not exist earlier.

Then there is the read-only switch. The setter hands the whole panel to ControlStateHelper and afterwards recomputes Browse alone. That recomputation suggests that the helper changes the enabled state of buttons, and if so the copy button can come out of ClearReadOnly enabled with no attachment behind it. Calling UpdateButtons there settles all three buttons from the attachment, and it still includes the Browse rule. The flag must still be set first, since Browse depends on it.

One consequence of that deserves to be stated openly. With an attachment that has a file name, the copy button is enabled after switching to read-only, even if the helper has just disabled it. LoadEntities already calls UpdateButtons without looking at the flag, so today the result may depend on whether the load or the switch comes first. Copying a link changes no data, so I prefer the same answer in both orders. How the helper treats these buttons still has to be checked.

In AssignFile only the success branch updates the label and the buttons. A call to LoadAttachmentDataFromLocalPath that throws receives the attachment itself, so it may already have altered the file name or the content before failing. I cannot tell from here how far it gets, but the panel should not have to assume that nothing happened. Refreshing before the success check covers both outcomes, and the error box then appears over a panel that matches the attachment. For a failure that alters nothing, the refresh sets the same values again.

All these paths need the same three steps, so I put them in one private method, RefreshAttachmentState, which sets the label and then calls UpdateTexts and UpdateButtons in the order LoadEntities uses now. Repeating the steps in each caller would invite the same omission again. Turning attachment into a property that refreshes on assignment is another option, but it would not help AssignFile, where the object changes and the reference does not.

UpdateTexts also needs a small correction, because today it returns as soon as attachment is null and leaves the old tooltips registered. The view button's text is built with the previous case file's terms, so it should go as well. Passing null to SetToolTip removes the entry. The user sees little of this, since with no attachment one button is hidden and the other disabled, but it keeps text from one case file from outliving it.

I leave the description box alone in Reset. It is tied to the host through BindingManager, and writing an empty text into it could probably travel back into an entity as an edit by the user. The collection editor also uses the static BuildFileFilter for its own open dialog; it depends on no instance state and nothing here affects it.

Tests should pin down the state rather than the calls. A new editor, a reset one and one that was given a null list should all show an empty label, a hidden view button and disabled Browse and copy buttons. Loading one attachment and then a list of two should throw NotSupportedException and end in that same empty state, and a later valid load should bring everything back. Toggling IsReadOnly with nothing loaded should leave the copy button disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one attachment in an editor panel and lets the user replace its file, view its content or
- * copy a link to it. LoadEntities sets the current attachment and refreshes the file name,
- * tooltips and button states. Browse opens a file dialog limited to the case file's extension list
+ * copy a link to it. LoadEntities sets the current attachment and Reset clears it. The file name,
+ * tooltips and button states follow the attachment: they are refreshed on construction, by both of
+ * these methods and after each attempt to assign a file. The button states are also refreshed when
+ * the read-only flag changes. Browse opens a file dialog limited to the case file's extension list
  * and hands the chosen path to AssignFile, which loads the data and may rename the description.
  * The read-only flag, the attachment and its report status together decide whether Browse is
  * enabled.
@@ -56,6 +58,9 @@
       // Controls exist only after InitializeComponent, so button images can first be drawn here at
       // the current DPI.
       UpdateDpiImages(this.GetDeviceDpi(), this.GetDeviceDpi());
+      // Nothing is loaded yet, so the panel starts in the empty state and its buttons cannot be used
+      // before the first LoadEntities call.
+      RefreshAttachmentState();
     }
     
     
@@ -89,7 +94,7 @@
       }
       set
       {
-        // The flag is set before UpdateBrowseEnabled runs, because that method reads IsReadOnly.
+        // The flag is set before UpdateButtons runs, because the Browse state depends on IsReadOnly.
         // While the flag is true the panel is read-only and Browse is disabled.
         if (value)
         {
@@ -101,7 +106,9 @@
           editingFlag = false;
           ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
         }
-        UpdateBrowseEnabled();
+        // The helper is given the whole panel and knows nothing of the attachment, so all button
+        // states are worked out again afterwards, not only the one of Browse.
+        UpdateButtons();
       }
     }
     
@@ -127,47 +134,70 @@
     
     
     /// <summary>
-    /// Only the attachment is cleared; the label and button states remain until the next
-    /// LoadEntities call.
+    /// Clears the attachment and brings the label, tooltips and buttons to the empty state, so
+    /// nothing there still refers to the previous attachment. The description box is left to the
+    /// host, which reaches it through BindingManager.
     /// </summary>
     public void Reset()
     {
       attachment = null;
+      RefreshAttachmentState();
     }
     
     
     /// <summary>
     /// A null list clears the editor and one entity is cast to Attachment. Any other count,
-    /// including an empty list, throws NotSupportedException.
+    /// including an empty list, throws NotSupportedException. A rejected list leaves the editor
+    /// empty; the previous attachment is not kept.
     /// </summary>
     public void LoadEntities(List<Entity> entities, IBowTieList list)
     {
-      if (entities == null)
-      {
-        attachment = null;
-      }
-      else if (entities.Count == 1)
-      {
+      // The previous attachment is dropped first, because it no longer matches the selection even
+      // when the new list turns out to be unusable.
+      attachment = null;
+      try
+      {
+        if (entities == null)
+        {
+          return;
+        }
+        if (entities.Count != 1)
+        {
+          throw new NotSupportedException(StringTable.GetResourceString(324727));
+        }
         attachment = (Attachment)entities[0];
       }
-      else
-      {
-        throw new NotSupportedException(StringTable.GetResourceString(324727));
-      }
-      fileNameLabel.Text = attachment == null ? "" : attachment.FileName;
+      finally
+      {
+        // Runs once on every way out, so the controls never show the dropped attachment.
+        RefreshAttachmentState();
+      }
+    }
+    
+    /// <summary>
+    /// Brings the file name, tooltips and buttons in line with the current attachment. Must run
+    /// whenever the attachment is replaced or cleared, or its file may have changed.
+    /// </summary>
+    private void RefreshAttachmentState()
+    {
+      // A label shows a null text as empty.
+      fileNameLabel.Text = attachment?.FileName;
       UpdateTexts();
       UpdateButtons();
     }
     
     /// <summary>
     /// The Browse caption is always set, but tooltips need the attachment's case file, so they are
-    /// skipped when nothing is loaded.
+    /// removed when nothing is loaded.
     /// </summary>
     private void UpdateTexts()
     {
       browseButton.Text = UiText.AttachmentEditor_Browse;
       if (attachment == null)
       {
+        // A null text removes the tooltip, which may hold terms of the previous case file.
+        toolTip.SetToolTip(viewContentButton, null);
+        toolTip.SetToolTip(copyLinkButton, null);
         return;
       }
       BowTieCaseFile bowTieCaseFile = attachment.OwningBowTieCaseFile;
@@ -226,6 +256,9 @@
       {
         text = ex.Message;
       }
+      // A load that fails halfway may already have changed the attachment, so the panel is refreshed
+      // for both outcomes and before any message is shown.
+      RefreshAttachmentState();
       if (flag == false)
       {
         string text2 = UiText.AttachmentEditor_FileCanNotBeAttached;
@@ -239,8 +272,6 @@
       }
       else
       {
-        fileNameLabel.Text = attachment.FileName;
-        UpdateButtons();
         // An empty description is filled in without asking; otherwise the user confirms. For
         // example, choosing "site plan.pdf" with an empty description sets it to "site plan".
         bool flag2 = string.IsNullOrEmpty(descriptionBox.Text);
@@ -265,7 +296,8 @@
     private void UpdateButtons()
     {
       // The view button appears only once the attachment has a non-empty hash, and link copying
-      // needs a file name.
+      // needs a file name. Both are worked out again whenever the attachment or the read-only flag
+      // changes; with no attachment neither button can be used.
       viewContentButton.Visible = (attachment != null && attachment.Hash.Length > 0);
       copyLinkButton.Enabled = (attachment != null && !string.IsNullOrEmpty(attachment.FileName));
       UpdateBrowseEnabled();
